The export tests only ever leave the downhole survey without an import, so nothing shows that a missing collar, surface or QA/QC body also stops the export. Nothing covers two missing bodies at once, which should give one problem per file. The QA/QC file is checked only by name, never by content, and the survey only by its last line. The tests should cover each data file missing in turn and two missing together, and should check that the QA/QC and survey files carry their full stored bodies after their headers.

The report setup helper builds one saved report with four data files: the collar for the hole location, the downhole survey, the surface analysis and its QA/QC file. It takes a single flag, `surveyImported`. That flag decides whether the survey row is inserted with status 1, a gzipped body and 1, or with 0, no body and -1. The other three rows are always inserted with a body. Only one failure case can be built: the survey left empty.

The failure test therefore pins just one file. It expects the problem list to be exactly `"ALP4_SURV2011.txt: nothing imported"` and the folder to be empty. The header comment says WriteDataFiles writes none of the files when any of them has nothing imported. The tests show that for the survey only. A collar, surface or QA/QC row without a body could take a different path and still let files through. The survey reaches the export only through the rows inserted for HoleId and the report. The QA/QC row reaches it as the third argument of SurfaceAnalysisEntity. These are different routes, and each one deserves its own case.

The success test has a second gap. It checks the collar thoroughly, reads the surface file for its event type, one header line and its last line, and reads only the last line of the survey. It never opens `ALP4_SQAQC2011.txt`. It only checks that the file exists. If the QA/QC file were written with the surface body, or with no body at all, that test would still pass.

The fix starts with the helper's signature. I replace the boolean with `params string[] notImported`, the names of the file rows to leave without an import. A call with no names gives the fully imported report. One name gives the single-failure case, and two names give the combined case. File names are the natural key here because they are exactly what WriteDataFiles puts in front of ": nothing imported". A test can then build its expected problem text from the same value it passed in.

I considered keeping one boolean per file: four flags, mostly true at every call site. That reads badly and scales badly. A set of names also leaves room for any combination without further signature changes. Since the helper is private to the test class, no other code depends on its old shape.

To avoid repeating the four names across the setup and the theory data, I add four private constants beside the existing id constants: CollarFile, SurveyFile, SurfaceFile and QaqcFile. InlineData arguments must be compile-time constants, so `const string` works there. The survey table insert also names the survey file, and it uses the same constant. I leave the existing string literals in the assertions alone. Those asserts should read as the expected output, not as a restatement of the setup.

The survey's file insert currently spells out a ternary shape inline, and only the survey has it. I move that shape into a small static `InsertFile` helper. It takes the adapter, the file id, the template id, the file name, the status an imported row gets, the template type, whether the row is imported, and the body lines. An imported row gets `status`, `Stored(lines)` and `(short)1`. A row left without an import gets 0, null and `(short)-1`, exactly what the survey got before. The collar keeps its status of 2 and the others keep 1, so the fully imported report is the same rows as today.

One type detail matters in that helper. The original calls pass the template type as an integer literal: 1, 2, 5 or 9. A literal converts to whichever integral parameter type Insert declares, but an int variable would not convert to a short. I therefore declare `templateType` as `short`. A short widens to an int parameter and matches a short parameter, so the call compiles either way. The status stays `int`, because the old survey call already passed the non-constant int expression `surveyImported ? 1 : 0` in that position.

The comment "Without an import the survey row gets 0, no body and -1, which WriteDataFiles reports as nothing imported" becomes false once any row can be left empty. I fold it into the helper's summary, reworded for every file. The summary of WriteSavedReport changes from "the survey's body is stored unless told otherwise" to say that every body is stored except those named. The file's opening comment says "Both tests", which will no longer be true. I reword it to describe each test and mention that any of the four rows can be left without an import. The comment about each file row ending with its template type stays, next to the calls it describes.

The failure test becomes a Theory with one InlineData for each constant, under the same method name, now taking `fileName`. It expects exactly `new[] { fileName + ": nothing imported" }` and an empty folder. For SurveyFile this is the same assertion as today, `"ALP4_SURV2011.txt: nothing imported"`, so no check is lost. For CollarFile it expects `"ALP4_COLL20111.txt: nothing imported"`, for SurfaceFile `"ALP4_SURF2011.txt: nothing imported"` and for QaqcFile `"ALP4_SQAQC2011.txt: nothing imported"`. In each case the folder is empty. Its comment changes from "the survey's file name" to "the file's name".

I add a separate Fact that leaves the collar and the QA/QC file both without an import. The list should hold one problem per file. Which order WriteDataFiles collects them in is probably its walk over the nodes, and that is not what the test is about. So I sort the problems ordinally before comparing them with `"ALP4_COLL20111.txt: nothing imported"` and `"ALP4_SQAQC2011.txt: nothing imported"`. The folder should again be empty. This pins that WriteDataFiles keeps collecting after the first empty file instead of stopping there. The header comment's "collects problems in a list instead of throwing" implies that it does.

In the success test, the call becomes `WriteSavedReport(folder)` with no names. I then read the QA/QC file and assert that it carries `"H0100\tProject name\tAlpha"`. That line is built from the project row, and the header comment says every written file's header comes from the project, report and template rows. I also assert that from its H1000 line onward it is exactly the stored QA/QC body: `"H1000\tSAMPLEID\tAU\t"`, `"H1001\t\tppm\t"`, `"H1004\t0\t0.01"` and `"D\tSTD1\t1.02"`. The surface body differs from it, with its H1002 to H1007 lines and its S001 data line. A mix-up between the two files would now fail. I give the survey the same full-body check, which goes further than today's last-line check. I keep that last-line assert too, so nothing is loosened.

Concretely, under the present lines the success test reads three of the four files, and the failure test can only build the survey-missing report. Under the new lines, `WriteSavedReport(folder)` inserts the same four rows as before, so its expectations still hold. `WriteSavedReport(folder, QaqcFile)` inserts the QA/QC row with 0, null and -1 and the others with their bodies, and the theory expects the single QA/QC problem and no files. `WriteSavedReport(folder, CollarFile, QaqcFile)` leaves two rows empty, and the new Fact expects two sorted problems and no files. The success test's ordinal name check, the collar checks and the surface checks are unchanged, and no assertion becomes weaker.

@@ -1,6 +1,7 @@
 /*
- * Both tests build one saved report with a project, its holder, a hole location, a downhole survey
- * and a surface analysis with a QA/QC file, each data body gzipped. They pass the report's nodes
+ * Each test builds one saved report with a project, its holder, a hole location, a downhole survey
+ * and a surface analysis with a QA/QC file, each data body gzipped; any of the four file rows can be
+ * left without an import. The tests pass the report's nodes
  * to GenerateFiles.WriteDataFiles and check the folder it fills. Each written file holds header
  * lines built from the project, report and template rows, followed by its stored body line for
  * line. WriteDataFiles collects problems in a list instead of throwing, and when any file has
@@ -29,6 +30,12 @@
         private const int ProjectId = 900001, HoleId = 900010, SurveyId = 900020, SurfaceId = 900030;
 
         /// <summary>
+        /// The names of the four data files, as stored on their file rows and written to the folder.
+        /// </summary>
+        private const string CollarFile = "ALP4_COLL20111.txt", SurveyFile = "ALP4_SURV2011.txt",
+            SurfaceFile = "ALP4_SURF2011.txt", QaqcFile = "ALP4_SQAQC2011.txt";
+
+        /// <summary>
         /// A body as the column selector stores it: tab-separated lines, gzipped.
         /// </summary>
         private static byte[] Stored(params string[] lines)
@@ -46,11 +53,22 @@
         }
 
         /// <summary>
+        /// Inserts a template file row. An imported row gets its status, its stored body and 1; a row left
+        /// without an import gets 0, no body and -1, which WriteDataFiles reports as nothing imported.
+        /// </summary>
+        private static void InsertFile(TemplateFilesTableAdapter files, int fileId, int templateId, string fileName,
+            int status, short templateType, bool imported, params string[] lines)
+        {
+            files.Insert(fileId, templateId, fileName, imported ? status : 0,
+                imported ? Stored(lines) : null, (short)(imported ? 1 : -1), templateType);
+        }
+
+        /// <summary>
         /// Writes a saved report with a hole location, one downhole survey and one surface analysis (with its
-        /// QA/QC file) to the folder, its nodes loaded as the report node loads them; the survey's body is stored
-        /// unless told otherwise.
-        /// </summary>
-        private static List<string> WriteSavedReport(string folder, bool surveyImported)
+        /// QA/QC file) to the folder, its nodes loaded as the report node loads them; every file's body is stored
+        /// except those whose names are given.
+        /// </summary>
+        private static List<string> WriteSavedReport(string folder, params string[] notImported)
         {
             using (var projects = new ProjectsTableAdapter())
             {
@@ -80,20 +98,18 @@
                 reports.Insert(ProjectId, 1, "ANNUAL_2011", new DateTime(2010, 7, 1), new DateTime(2011, 6, 30), "", false);
                 int reportId = Convert.ToInt32(reports.GetMaxReportId(ProjectId));
                 templates.Insert(HoleId, 1, reportId, ProjectId, 0, "GPS", "", "Survey Co", "", "", "", "DGPS", "");
-                surveys.Insert(SurveyId, HoleId, reportId, "ALP4_SURV2011.txt", "");
+                surveys.Insert(SurveyId, HoleId, reportId, SurveyFile, "");
                 surface.Insert(SurfaceId, reportId, "Please Select", "", "", "", "", false, "", "", "All Surface Geochemistry", "", false);
                 // Each file row names its owning template and ends with its template type: 1 for
                 // the collar, 2 for the survey, 5 for the surface data and 9 for its QA/QC file.
-                files.Insert(HoleId + 1, HoleId, "ALP4_COLL20111.txt", 2,
-                    Stored("H1000\tHOLEID\tEAST\tNORTH\t", "H1001\t\tm\tm\t", "H1004\t0\t0.1\t0.1", "D\tDH001\t512345.5\t7654321", "D\tDH002\t512400\t7654400"), 1, 1);
-                // Without an import the survey row gets 0, no body and -1, which WriteDataFiles
-                // reports as nothing imported.
-                files.Insert(SurveyId + 1, SurveyId, "ALP4_SURV2011.txt", surveyImported ? 1 : 0,
-                    surveyImported ? Stored("H1000\tHOLEID\tDEPTH\tAZIMUTH\t", "H1001\t\tm\tdeg\t", "H1004\t0\t0.1\t1", "D\tDH001\t30\t270") : null, (short)(surveyImported ? 1 : -1), 2);
-                files.Insert(SurfaceId + 1, SurfaceId, "ALP4_SURF2011.txt", 1,
-                    Stored("H1000\tSAMPLEID\tAU\t", "H1001\t\tppm\t", "H1002\t\tAu\t", "H1003\t\t0.01", "H1004\t0\t0.01", "H1005\t\t100", "H1006\t\tP", "H1007\t\tLab Co", "D\tS001\t0.5"), 1, 5);
-                files.Insert(SurfaceId + 2, SurfaceId, "ALP4_SQAQC2011.txt", 1,
-                    Stored("H1000\tSAMPLEID\tAU\t", "H1001\t\tppm\t", "H1004\t0\t0.01", "D\tSTD1\t1.02"), 1, 9);
+                InsertFile(files, HoleId + 1, HoleId, CollarFile, 2, 1, !notImported.Contains(CollarFile),
+                    "H1000\tHOLEID\tEAST\tNORTH\t", "H1001\t\tm\tm\t", "H1004\t0\t0.1\t0.1", "D\tDH001\t512345.5\t7654321", "D\tDH002\t512400\t7654400");
+                InsertFile(files, SurveyId + 1, SurveyId, SurveyFile, 1, 2, !notImported.Contains(SurveyFile),
+                    "H1000\tHOLEID\tDEPTH\tAZIMUTH\t", "H1001\t\tm\tdeg\t", "H1004\t0\t0.1\t1", "D\tDH001\t30\t270");
+                InsertFile(files, SurfaceId + 1, SurfaceId, SurfaceFile, 1, 5, !notImported.Contains(SurfaceFile),
+                    "H1000\tSAMPLEID\tAU\t", "H1001\t\tppm\t", "H1002\t\tAu\t", "H1003\t\t0.01", "H1004\t0\t0.01", "H1005\t\t100", "H1006\t\tP", "H1007\t\tLab Co", "D\tS001\t0.5");
+                InsertFile(files, SurfaceId + 2, SurfaceId, QaqcFile, 1, 9, !notImported.Contains(QaqcFile),
+                    "H1000\tSAMPLEID\tAU\t", "H1001\t\tppm\t", "H1004\t0\t0.01", "D\tSTD1\t1.02");
 
                 var report = new ReportEntity(reports.GetDataByReportId(reportId)[0]);
                 // The survey is not passed here; it reaches the export only through the rows
@@ -115,7 +131,7 @@
                 var folder = Path.Combine(db.Folder, "export");
                 Directory.CreateDirectory(folder);
 
-                var problems = WriteSavedReport(folder, true);
+                var problems = WriteSavedReport(folder);
 
                 Assert.Empty(problems);
                 // Directory.GetFiles promises no order, so the names are sorted ordinally: COLL,
@@ -140,22 +156,55 @@
                 Assert.Contains("H0330\tEvent type\tAll Surface Geochemistry\t", surface);
                 Assert.Contains("H1007\t\tLab Co", surface);
                 Assert.Equal("D\tS001\t0.5", surface.Last());
-            }
-        }
-
-        [Fact]
-        public void ExportRefusesWhileADataFileHasNothingImported()
+                // The QA/QC file is written from its own stored body, not the surface body, after
+                // a header built from the same project.
+                var qaqc = File.ReadAllLines(Path.Combine(folder, "ALP4_SQAQC2011.txt"));
+                Assert.Contains("H0100\tProject name\tAlpha", qaqc);
+                Assert.Equal(new[] { "H1000\tSAMPLEID\tAU\t", "H1001\t\tppm\t", "H1004\t0\t0.01", "D\tSTD1\t1.02" },
+                    qaqc.SkipWhile(p => !p.StartsWith("H1000")));
+                // The survey body also follows its header whole, not only its last line.
+                var survey = File.ReadAllLines(Path.Combine(folder, "ALP4_SURV2011.txt"));
+                Assert.Contains("H0100\tProject name\tAlpha", survey);
+                Assert.Equal(new[] { "H1000\tHOLEID\tDEPTH\tAZIMUTH\t", "H1001\t\tm\tdeg\t", "H1004\t0\t0.1\t1", "D\tDH001\t30\t270" },
+                    survey.SkipWhile(p => !p.StartsWith("H1000")));
+            }
+        }
+
+        [Theory]
+        [InlineData(CollarFile)]
+        [InlineData(SurveyFile)]
+        [InlineData(SurfaceFile)]
+        [InlineData(QaqcFile)]
+        public void ExportRefusesWhileADataFileHasNothingImported(string fileName)
         {
             using (var db = new TestDatabase())
             {
                 var folder = Path.Combine(db.Folder, "export");
                 Directory.CreateDirectory(folder);
 
-                var problems = WriteSavedReport(folder, false);
-
-                // The problem is the survey's file name followed by nothing imported. The empty
-                // folder shows that the three complete files were not written either.
-                Assert.Equal(new[] { "ALP4_SURV2011.txt: nothing imported" }, problems);
+                var problems = WriteSavedReport(folder, fileName);
+
+                // The problem is the file's name followed by nothing imported. The empty folder
+                // shows that the three complete files were not written either.
+                Assert.Equal(new[] { fileName + ": nothing imported" }, problems);
+                Assert.Empty(Directory.GetFiles(folder));
+            }
+        }
+
+        [Fact]
+        public void ExportNamesEveryDataFileThatHasNothingImported()
+        {
+            using (var db = new TestDatabase())
+            {
+                var folder = Path.Combine(db.Folder, "export");
+                Directory.CreateDirectory(folder);
+
+                var problems = WriteSavedReport(folder, CollarFile, QaqcFile);
+
+                // One problem per empty file; the order they are collected in is not under test,
+                // so they are sorted ordinally. Nothing is written while either is empty.
+                Assert.Equal(new[] { "ALP4_COLL20111.txt: nothing imported", "ALP4_SQAQC2011.txt: nothing imported" },
+                    problems.OrderBy(p => p, StringComparer.Ordinal));
                 Assert.Empty(Directory.GetFiles(folder));
             }
         }
